Body and Subject on Message2 each spell out the same choice between the backing MessageStore and the Properties dictionary, with the store cast and the missing-key fallback written out separately for each. The two copies can drift apart unnoticed. That shared logic should exist once, so that a later fix reaches both properties. What either property returns, stores or throws must stay as it is.

Body and Subject are the same property written twice. Each getter checks Native, casts it to MessageStore through object and calls the store, or else looks in Properties for its key and returns null when the key is absent. Each setter repeats the check and the cast. The cast therefore appears four times and the ContainsKey fallback twice, and only the Body copy carries the comment saying that a missing key gives null. All that really differs is the key and the pair of store methods: h and A for Body, B and M for Subject.

I want two small private members to carry the shared parts. BackingStore returns Native cast to MessageStore, and ReadText takes a key and does the dictionary lookup with its null fallback. Each accessor then takes the store into a local and tests that for null. The comment about null moves to ReadText, where it covers both keys. I considered going further, with one generic read and one write helper that receive the store call as a delegate. That would hide four plain method calls behind lambdas to save very little, so the accessors keep their own visible branch. The dictionary write is a single assignment and does not need a helper either.

The cast has to remain a cast. Writing it with the as operator looks tidier, but if Native ever held something that is not a MessageStore, the result would be null and the accessor would quietly fall through to Properties. Today that case throws an InvalidCastException, and it should go on doing so. A null Native casts to null without complaint, so testing the local selects the same branch as testing Native directly. BackingStore also has to read Native on every call and not remember it, because Native can be assigned after construction as far as this class is concerned. Both members are private, so XmlSerializer, which considers only public members, does not pick them up.

Take an instance with no Native and no "Subject" key. Reading Subject now skips the store branch, finds ContainsKey false and returns null; afterwards BackingStore is null, ReadText("Subject") finds ContainsKey false, and the result is again null. With a store behind the instance, assigning "Hello" to Subject calls M("Hello") on that store and leaves Properties alone, both before and after. Assigning "Hello" to Body calls A("Hello") in the same way.

NodeWrapper creates this class both with a MessageStore and without one, so both routes are live and a test should pin each. Without a store, it should check that unset properties read as null and that Body and Subject hold different values without mixing their keys. With a store, it should check that each property reaches its own pair of methods, since swapping h with B or A with M is a slip here that would still compile.

@@ -30,16 +30,14 @@
 		{
 			get
 			{
-				if (Native != null) {
-					return ((MessageStore)(object) Native).h();
-				}
-				// Returns null when the key has never been set, instead of throwing.
-				return ((Properties.ContainsKey("Body")) ? ((string) Properties["Body"]) : (null));
+				MessageStore store = BackingStore;
+				return ((store != null) ? (store.h()) : (ReadText("Body")));
 			}
 			set
 			{
-				if (Native != null) {
-					((MessageStore)(object) Native).A(value);
+				MessageStore store = BackingStore;
+				if (store != null) {
+					store.A(value);
 				} else {
 					Properties["Body"]=value;
 				}
@@ -49,19 +47,30 @@
 		{
 			get
 			{
-				if (Native != null) {
-					return ((MessageStore)(object) Native).B();
-				}
-				return ((Properties.ContainsKey("Subject")) ? ((string) Properties["Subject"]) : (null));
+				MessageStore store = BackingStore;
+				return ((store != null) ? (store.B()) : (ReadText("Subject")));
 			}
 			set
 			{
-				if (Native != null) {
-					((MessageStore)(object) Native).M(value);
+				MessageStore store = BackingStore;
+				if (store != null) {
+					store.M(value);
 				} else {
 					Properties["Subject"]=value;
 				}
 			}
+		}
+		// Null when the values live in Properties. A Native of any other type makes the cast throw.
+		private MessageStore BackingStore
+		{
+			get
+			{
+				return (MessageStore)(object) Native;
+			}
+		}
+		private string ReadText(string key) {
+			// Returns null when the key has never been set, instead of throwing.
+			return ((Properties.ContainsKey(key)) ? ((string) Properties[key]) : (null));
 		}
 		protected override void CopyFrom(NodeWrapper source) {
 			// This requires an exact type match, so a source of any other type leaves this
